StackPanel puts its children edge to edge, with nothing between them. To get a gap between buttons in a row, or between entries in a column, each child needs a margin or a spacer control. That clutters the menus and detail windows, and it leaves a stray gap at one end. The panel should have its own spacing setting: a fixed gap between neighbouring children along the stacking direction, never before the first or after the last. The gap must count toward the measured size and be respected when arranging. With no spacing set, layouts must stay as they are.

The panel has two passes. OnMeasure offers each child whatever is left of the available size after the earlier children along the stacking direction. It sums child sizes into totalWidth and totalHeight and tracks the largest child in maxWidth and maxHeight. Along the stacking direction the result is the sum plus padding; across it, the result is the largest child plus padding. OnArrange starts at the padded top-left corner. It places each child and moves offsetX or offsetY forward by exactly the size it just gave that child. Nothing in either pass leaves room between one child and the next.

So the only way to separate children today is through the children. A caller can give each child a margin, as one of the detail controls already does for the panel itself with a top margin of 5. Or a caller can insert empty controls. A margin on every child also shows up before the first child or after the last. A spacer adds a control whose only job is to take up room. A gap between neighbours is a layout property of the stack, and the stack is the natural owner of it.

I want a Spacing property declared next to Orientation, in the same way: a GamePropertyMetadata created through GamePropertyDatabase.CreateProperty with the "Appearance" category and a null description. The default is 0f, so it infers as a float property. The constructor already hooks the Orientation property's Changed event to InvalidateMeasure. Spacing needs the same hook, because a new gap changes the desired size as well as the positions. The header comment at the top of the file describes that invalidation for Orientation, so it needs to mention Spacing too.

In OnMeasure, the cleanest approach is to treat each gap as space already used along the stacking direction. Before every child except the first, I add the spacing to totalWidth in a horizontal stack or to totalHeight in a vertical one. Then I compute the child's available size. The existing subtraction, childAvailableSize.X -= totalWidth or childAvailableSize.Y -= totalHeight, then offers each child the room left after the earlier children and the gaps before it, with no second term. The gap goes only into the total along the stacking direction. The other total is only used when the other orientation is active, so it stays a pure sum of child sizes. maxWidth and maxHeight stay untouched, so the cross-direction result is still the largest child plus padding.

Because the gaps already sit in the totals when the loop ends, the final branches that build resultSize need no new arithmetic. A vertical stack still ends with totalHeight plus Padding.Y and Padding.W, and that total now includes the gaps. The example comment above those branches should show this, so I extend it with a spacing case.

Take a vertical stack with padding 5 on every side and children of 50x20 and 80x30. Today the width is 80 + 10 = 90 and the height is 20 + 30 + 10 = 60. With a spacing of 4, the width stays 90. The height becomes 20 + 4 + 30 + 10 = 64. There is one gap for two children, not two. With a single child there is no gap at all, and with no children the loop never runs and the totals stay 0. So an empty stack still measures as its padding.

OnArrange has to match this, or measure and arrange disagree about where the last child ends. I read the spacing once before the orientation check, along with an isFirstChild flag. In each loop I move the offset by the spacing before every child except the first. In the horizontal branch the gap goes onto offsetX before remainingSpaceX is computed. The existing Math.Max(0, maxWidth - offsetX) clamp still holds. If a gap pushes offsetX past the right edge, the later children get zero width, just as children past the edge do today. The comment about that clamp stays true. In the vertical branch the gap goes onto offsetY. Children still get their full desired height even past the bottom edge, so that comment stays true too.

Here is the example through arrange, placed at (0, 0) with size 90x64. maxHeight as an edge is 0 + 5 + 64 - 10 = 59. The first child goes at y = 5 with height 20, so offsetY becomes 25. The gap moves it to 29. The second child goes there with height 30, and offsetY ends at 59, exactly the bottom edge. Without the gap the arrange would end at 55, leaving 4 pixels unaccounted for at the bottom. That mismatch is what happens if only one pass learns about spacing.

Negative spacing needs a decision. It could be read as deliberate overlap. But a negative gap would make the child available size grow as children are added. It could also make the totals smaller than the largest child, and the horizontal clamp would then treat offsets moving backwards in odd ways. I clamp the value with Math.Max(0, Spacing) in both passes, so a negative setting acts like zero. That matches how the file already treats a zero or negative Width or Height as unspecified rather than as a meaningful size. The property still stores what the caller set; only layout ignores the negative part.

I considered another approach: counting children first and adding spacing times (count - 1) at the end of OnMeasure. Children is enumerated with foreach, and I would rather not assume it has a cheap count. More importantly, the per-child available size would then ignore the gaps, and each child would be offered room that the gaps later take. Putting the gap into the running totals handles both needs at once. I also thought about leaving measure alone and spacing children only in arrange. That would let a stack with explicit size absorb the gaps, but an auto-sized stack would be too small by the total gap and clip its last child.

The early return when both Width and Height are specified stays as it is. In that case the panel never measures its children and just returns its explicit size, so spacing has nothing to add there. Arrange still inserts the gaps within the given size. One more detail: the flag in measure is a separate local from the one in arrange, since each lives in its own method.

Existing callers set only Orientation, Style and Margin on their stacks, or derive from StackPanel and call base.OnMeasure and base.OnArrange. With the default of 0, the gap adds nothing in either pass, so every current layout comes out identical. Subclasses that override the passes and call the base methods get spacing for free once they set it.

A test should pin down several cases. A vertical and a horizontal stack with spacing 0 must measure exactly as today, such as 90x60 in the padding example. The same stack with spacing 4 must measure 90x64 vertically. A horizontal stack with the same children, padding and spacing must measure 50 + 4 + 80 + 10 = 144 wide and 40 high. A single child must measure without any gap. Negative spacing must measure like zero. On arrange, the second child's position must sit exactly one gap past the first child's end. In a horizontal stack whose gaps run past the right edge, the trailing children must get zero width rather than a negative one.

@@ -1,8 +1,10 @@
 /*
  * Lays children out in one row or column: OnMeasure sums child sizes along the stacking direction
  * and takes the largest across it, then OnArrange places children one after another from the
- * padded top-left corner. Padding works as left (X), top (Y), right (Z) and bottom (W). Changing
- * Orientation invalidates measure so both passes run again.
+ * padded top-left corner. Padding works as left (X), top (Y), right (Z) and bottom (W). Spacing
+ * puts a fixed gap between neighbouring children along the stacking direction, never before the
+ * first child or after the last. Changing Orientation or Spacing invalidates measure so both
+ * passes run again.
  */
 namespace QuaviBex.UI.Controls
 {
@@ -21,10 +23,24 @@
 			set { SetValue(OrientationPropertyMeta, value); }
 		}
 
+		public static readonly GamePropertyMetadata<float> SpacingPropertyMeta =
+			GamePropertyDatabase.CreateProperty("Spacing", "Appearance", default(string), 0f);
+
+		/// <summary>
+		/// Gap between neighbouring children along the stacking direction. Negative values are
+		/// treated as zero.
+		/// </summary>
+		public float Spacing
+		{
+			get { return GetValue(SpacingPropertyMeta); }
+			set { SetValue(SpacingPropertyMeta, value); }
+		}
+
 		public StackPanel()
 		{
 			Style = "StackPanel";
 			Properties.Get(OrientationPropertyMeta).Changed += (s, e) => InvalidateMeasure();
+			Properties.Get(SpacingPropertyMeta).Changed += (s, e) => InvalidateMeasure();
 		}
 
 		protected override void OnArrange(Vector2 position, Vector2 size)
@@ -35,11 +51,18 @@
 			// not sizes, so the space left is always the edge minus the current offset.
 			float maxWidth = offsetX + size.X - (Padding.X + Padding.Z);
 			float maxHeight = offsetY + size.Y - (Padding.Y + Padding.W);
+			// Same clamp as in OnMeasure, so both passes agree on the gaps.
+			float spacing = Math.Max(0, Spacing);
+			bool isFirstChild = true;
 
 			if (Orientation == Orientation.Horizontal)
 			{
 				foreach (UIControl child in Children)
 				{
+					// The gap goes before every child but the first.
+					if (!isFirstChild) offsetX += spacing;
+					isFirstChild = false;
+
 					// Clamped at zero so children past the right edge get zero width instead of a
 					// negative one.
 					float remainingSpaceX = Math.Max(0, maxWidth - offsetX);
@@ -54,6 +77,10 @@
 			{
 				foreach (UIControl child in Children)
 				{
+					// The gap goes before every child but the first.
+					if (!isFirstChild) offsetY += spacing;
+					isFirstChild = false;
+
 					float arrangeWidth = maxWidth - offsetX;
 					// Vertical children get their full desired height even if that runs past the
 					// bottom edge.
@@ -92,14 +119,26 @@
 			float totalHeight = 0;
 			float maxWidth = 0;
 			float maxHeight = 0;
+			// Negative spacing is treated as no gap at all.
+			float spacing = Math.Max(0, Spacing);
+			bool isFirstChild = true;
 
 			foreach (UIControl child in Children)
 			{
+				// The gap before every child but the first counts as space already used along
+				// the stacking direction only; the other total stays a plain sum of children.
+				if (!isFirstChild)
+				{
+					if (Orientation == Orientation.Horizontal) totalWidth += spacing;
+					else totalHeight += spacing;
+				}
+				isFirstChild = false;
+
 				var childAvailableSize = availableSize;
 				if (Orientation == Orientation.Horizontal)
 				{
-					// Each child is offered only the space left after the earlier children along
-					// the stacking direction.
+					// Each child is offered only the space left after the earlier children and
+					// the gaps between them along the stacking direction.
 					childAvailableSize.X -= totalWidth;
 				}
 				else
@@ -118,7 +157,8 @@
 			}
 
 			// Example, vertical, padding 5 on every side, children 50x20 and 80x30: width = 80 +
-			// 10 = 90, height = 20 + 30 + 10 = 60.
+			// 10 = 90, height = 20 + 30 + 10 = 60. With Spacing 4 the single gap is already in
+			// totalHeight: height = 20 + 4 + 30 + 10 = 64, width stays 90.
 			if (!isWidthSpecified)
 			{
 				if (Orientation == Orientation.Horizontal)
